The lobby runs a NAT connection test and keeps a message about the result, but the player never sees it. There is also no way to leave out servers that need NAT punchthrough, which players behind a restrictive NAT often cannot join. They are listed like every other server and fail only after Connect is pressed.

The lobby should show the connection test result beside the server list, with its retest button. It should also offer an option, off by default, to hide servers that need NAT. The list should say how many servers that option is hiding.

The lobby already has everything needed for a connection status panel except the panel itself. TestConnection is polled from Update until the status settles, and each call rewrites testMessage. MakeWindow is a GUILayout window body with a "Hide test info" toggle, the message and a "Retest connection" button. However, OnGUI only opens window 0 with the server form or the info window, window 1 with the server list and window 2 with the password prompt. MakeWindow is never handed to GUI.Window, so the message and the retest button never reach the screen. The same goes for filterNATHosts: it is declared and initialised to false, but nothing reads it.

This matters to players. HostData carries a useNat flag for hosts that need punchthrough. The test messages themselves say that a machine with limited NAT punchthrough "Cannot connect to all types of NAT servers". In that case MakeServerListWindow still lists every host returned by MasterServer.PollHostList. The player picks one, Network.Connect fails, and OnFailedToConnect only writes the error to the log and brings the lobby back. Nothing on screen explains why, or which servers are worth trying.

The fix follows from what is already in place. I will draw MakeWindow as a fourth window while the list is shown, and add a toggle inside it that drives filterNATHosts. The list then skips hosts whose useNat is true while the flag is on. I could have built a new window function for the filter. That would leave MakeWindow unused and split one topic, the NAT situation, across two panels. Putting the toggle next to the message that explains the NAT type makes it clear why the player might want it.

Placement comes first. The two lobby buttons sit at x 2% with width 20%. "Start Server" starts at 2% of the height, and "Refresh Servers" starts at 20% with a height of 17%, so it ends at 37%. The server list window starts at 25% of the width. The free space is the left column below 37%. The new rectangle starts at 1% of the width and 40% of the height, is 23% wide and 58% high, and so ends at 24% of the width and 98% of the height. It covers neither the buttons nor the list. On 1280x720 that is a 294 by 417 window at (12, 288).

As with the other windows, the rectangle is a boxed Rect created in Awake and unboxed in OnGUI. The field comment on the rectangles stays true. I use window id 3, since 0, 1 and 2 are taken. The window is drawn right after the list inside the Disconnected branch, and the password prompt is still drawn after it and brought to the front. The prompt sits between 30% and 70% of the width and does not overlap the new window either way. Because the test window lives in that branch, it disappears together with the list whenever the server form or the info window takes over.

Inside MakeWindow, I keep the filter toggle outside the hideTest block. "Hide test info" is about the long message, and hiding it should not also hide the filter. I compare the toggle's result with the current flag rather than assigning it directly. That way I can react only at the moment the filter is switched on.

One case needs that reaction. The player may have pressed Connect on a protected NAT host, so the password prompt is open and connectionEl points at that host, and then switches the filter on. The row disappears from the list, but the prompt would still offer to connect to it. In that case I close the prompt the way Cancel does, by clearing pass and calling hidePassword. HostData is a class, so I check connectionEl against null first; it stays null until a protected row's Connect or any row's "+" is used.

In MakeServerListWindow, the filter check goes before BeginHorizontal. That way a skipped host opens no horizontal group and needs no matching EndHorizontal. I move the HostData element line above the check and leave the Debug.Log where it is, so logging per polled host is unchanged. A local counter, declared inside the block that wraps the loop, counts the skipped hosts. After the loop, a label is drawn only when that count is above zero. With the filter off the count stays zero, so the list looks exactly as it does today. I also reword the comment that promised one row per host, because it now lays out one row per shown host.

An example makes this concrete. Suppose the poll returns three hosts, A with useNat false and B and C with useNat true. Today the list shows three rows whatever the test found. With the new code and the filter off, it still shows three rows and no extra label. With the filter on, it shows the row for A followed by the label "2 server(s) that need NAT hidden". If the poll returns no hosts at all, the loop does not run, the count is zero and nothing is added. That matches today's empty list.

Switching the filter causes no network traffic. The filter is applied to the list each time the window is drawn, and RequestHostList keeps its own refresh timing. Hosts come back as soon as the filter is turned off. I deliberately do not turn the filter on by itself when the test settles on a limited NAT status. Whether a particular host is reachable depends on both sides. Silently hiding servers, while the default stays "show everything", would be a surprising change of behaviour. The message in the same window gives the player enough to decide.

Retest keeps working as written. It clears probingPublicIP and doneTesting and starts a fresh test with TestConnection(true). Update then resumes polling and testMessage updates live in the new window. Nothing about the test, the server form or the connect paths changes. gameName, the host registration and the comment string that carries pickedMode stay as they are, so nothing the master server or other clients rely on moves.

For the file's header, I add a sentence saying the list now has a connection test window beside it with the NAT filter. OnGUI's summary needs the same addition, because it lists what is drawn in the list branch. MakeWindow's summary also gains a note that the filter stays available when the test info is hidden. The filterNATHosts field gets a comment stating it starts off and what it skips.

A lobby test built on the existing Add<ConnectGuiMasterServer1>() setup should pin down two things. With the default settings, every polled host still produces a row and no hidden-count label appears. With filterNATHosts switched on through the toggle, hosts with useNat true are left out and counted. Another case worth covering is that switching the filter on while the prompt is open for a NAT host closes the prompt and clears pass. Switching it on while the prompt is open for a non-NAT host must leave the prompt alone. Turning the filter off must never touch the prompt.

@@ -6,7 +6,8 @@
  * showServerWindow, showInfoWindow and passwordView, and the buttons flip those flags through the
  * small show and hide methods. Awake must run before the first OnGUI, because it creates the
  * window rectangles that OnGUI casts back to Rect. Starting or joining a game clears showGUI,
- * which hides the whole lobby.
+ * which hides the whole lobby. Beside the list, a connection test window shows the NAT test result
+ * with a retest button and lets the player hide servers that need NAT punchthrough.
  */
 using System;
 using System.Runtime;
@@ -97,6 +98,11 @@
 
 	private ConnectionTesterStatus connectionTestResult = ConnectionTesterStatus.Undetermined;
 
+	/// <summary>
+	/// While true, the server list skips hosts that need NAT punchthrough (HostData.useNat) and
+	/// shows how many it skipped. The toggle in the connection test window sets it; it starts off,
+	/// so every host is listed.
+	/// </summary>
 	private bool filterNATHosts = false;
 
 	/// <summary>
@@ -123,6 +129,11 @@
 	private object serverListRect;
 
 	private object passwordWindow;
+
+	/// <summary>
+	/// Holds the connection test window, drawn under the lobby buttons beside the server list.
+	/// </summary>
+	private object testWindowRect;
 
 	/// <summary>
 	/// hideTest and testMessage feed MakeWindow; every TestConnection call rewrites testMessage.
@@ -180,7 +191,8 @@
 	
  	/// <summary>
  	/// Windows are drawn by priority: the server form first, else the info window, else the server
- 	/// list with its optional password prompt. The list is drawn only while disconnected. The form
+ 	/// list with the connection test window and its optional password prompt. The list and the
+ 	/// test window are drawn only while disconnected. The form
  	/// and the info window share id 0 and windowRect, so at most one of them is drawn.
  	/// </summary>
  	public virtual void OnGUI()
@@ -206,6 +218,9 @@
 					if (Network.peerType == NetworkPeerType.Disconnected)
 					{
 						serverListRect = GUI.Window(1, ((Rect)serverListRect), new GUI.WindowFunction(this.MakeServerListWindow), serverListString);
+						// The connection test window shows what the NAT test found and holds the
+						// filter for hosts that need punchthrough.
+						testWindowRect = GUI.Window(3, ((Rect)testWindowRect), new GUI.WindowFunction(this.MakeWindow), "Connection Test");
 						if (passwordView)
 						{
 							// The prompt is drawn after the list and brought to the front, so it
@@ -238,6 +253,9 @@
 		passwordWindow = new Rect(Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.4f, Screen.height * 0.6f);
 		windowRect = new Rect(0, 0, Screen.width, Screen.height);
 		serverListRect = new Rect(Screen.width * 0.25f, 0, Screen.width * 0.75f, Screen.height);
+		// The test window fills the left column under the two lobby buttons, which end at 37% of
+		// the screen height, so it covers neither them nor the list.
+		testWindowRect = new Rect(Screen.width * 0.01f, Screen.height * 0.4f, Screen.width * 0.23f, Screen.height * 0.58f);
 		// This first result is replaced by Update's first call to TestConnection.
 		connectionTestResult = Network.TestConnection();
 		if (Network.HavePublicAddress())
@@ -504,7 +522,7 @@
 	
  	/// <summary>
  	/// Resetting probingPublicIP and doneTesting makes Update resume polling; TestConnection(true)
- 	/// forces a fresh test.
+ 	/// forces a fresh test. The NAT filter toggle stays shown when the test info is hidden.
  	/// </summary>
  	public virtual void MakeWindow(int id)
 	{
@@ -520,21 +538,40 @@
 				connectionTestResult = Network.TestConnection(true);
 			}
 		}
+		bool filter = GUILayout.Toggle(filterNATHosts, "Hide servers that need NAT");
+		if (filter != filterNATHosts)
+		{
+			filterNATHosts = filter;
+			// A prompt left open for a host that is now hidden is closed as Cancel would close
+			// it, so the player is not asked for the password of a server no longer listed.
+			if (filterNATHosts && passwordView && connectionEl != null && connectionEl.useNat)
+			{
+				setPass(string.Empty);
+				hidePassword();
+			}
+		}
 	}
 	
  	public virtual void MakeServerListWindow(int id)
 	{
 		// Each draw reads the latest list received after RequestHostList and lays out one row per
-		// host.
+		// shown host; while filterNATHosts is on, hosts that need NAT are counted instead.
 		HostData[] data = MasterServer.PollHostList();
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, new GUILayoutOption[]{GUILayout.Width(Screen.width * 0.73f), GUILayout.Height(Screen.height)});
 		GUILayout.BeginVertical();
 		{
+			int hiddenHosts = 0;
 			for (int i = 0; i < data.Length; i++)
 			{
 				Debug.Log("loaded server list");
+				HostData element = data[i];
+				// The check comes before BeginHorizontal, so a skipped host opens no row.
+				if (filterNATHosts && element.useNat)
+				{
+					hiddenHosts++;
+					continue;
+				}
 				GUILayout.BeginHorizontal();
-				HostData element = data[i];
 				string playerCount = element.connectedPlayers + "/" + element.playerLimit;
 				GUILayout.Label(element.gameName);
 				GUILayout.Space(Screen.height * 0.05f);
@@ -584,6 +621,10 @@
 				GUILayout.EndHorizontal();
 				GUILayout.Space(Screen.height * 0.05f);
 			}
+			if (hiddenHosts > 0)
+			{
+				GUILayout.Label(hiddenHosts + " server(s) that need NAT hidden");
+			}
 		}
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
